On the service package page, several displayed values are set in roundabout ways. The container for the expiration row is assigned in the middle of the nested layout expression, although every other control there is only placed. When the package has loaded, the row's visibility and the price text are each assigned in two opposite branches, and the period wording is built up through a variable that a switch overwrites. Make it easy to see where each of these is decided. What the user sees must stay exactly the same for every package, including unrecognised period types.

The trouble here is not a wrong result but a habit that runs through the page: a value is assigned as a side effect of something else, or assigned in several branches, so the reader has to collect the pieces. ExpirationLayout, its visibility, the period suffix and the price text all show it. I treat them as one clean-up, because the remedy is the same for each: one target, one plain assignment.

The clearest case is ExpirationLayout. Today it comes into existence in a parenthesised assignment in the middle of a Children initializer, next to the stack for the price. That is legal C#, but an initializer reads as a description of a tree, and an assignment to a public property is easy to miss in it. The property even carries a summary warning that it is assigned in SetupLayout rather than SetupControls. A comment that apologises for a surprise is a good sign that the surprise should go.

The natural home is right after ExpirationLabel is created, since the label is the only child of that stack. The labels around it are already created there and merely placed later, so the expiration row would follow the same rule. The layout then lists ExpirationLayout by name, in the same position between the description and the price. The ClassId stays "Expiration" and the child stays ExpirationLabel, so anything keyed on those probably finds what it found before.

Moving the creation does shift the moment at which the property becomes non-null: it is set once SetupControls has run instead of during SetupLayout. The header comment says SetupLayout places the instances that SetupControls creates, so the order between the two is already relied upon. A derived page that builds its own ExpirationLayout in an overridden SetupLayout would still win, because its assignment comes later. I do not know of such a page, and it is worth a quick search.

The second case is visibility. The present code sets IsVisible to true in one branch on Model.Expirable and to false in the other. That is the condition itself, spelled out twice at opposite ends of a long block, with the whole suffix switch in between. Assigning Model.Expirable directly says the same thing once. The type fits: the property already stands alone as an if condition, and the branches assign the two plain boolean literals.

I keep a small if around the expiration text rather than computing it every time. Today the label's text is left alone when the package does not expire, and I want that to remain so. Filling a hidden label would be harmless to the eye, but it would be a difference with no benefit, and it would read ExpiresIn and ExpiresPeriodType for packages where they probably carry no meaning.

The third case is the suffix. A local starts as string.Empty, a switch overwrites it for Month, Week or Day, and each case needs a break. What happens to any other value is expressed only by the initial assignment, which is why a comment has to explain it. A method that returns from each case, with a default that returns string.Empty, puts that fallback where a reader of the switch looks for it, and nothing is mutated along the way.

I considered a dictionary from period type to suffix. It would be shorter to look at, but it would need a lookup with a fallback, and it would either read the localized strings up front or hold delegates. For three values a switch is plainer. I also leave the new method without a parameter: it reads Model.ExpiresPeriodType just as the present switch does, so I need not assume anything about the exact declared type of that property.

The sentence around the suffix gets its own method as well, so that loading the page reads as a list of which label receives what. I keep the plain concatenation of the title, a colon and space, the number, a space and the suffix. Moving to a format string would be a matter of taste, and the existing form makes it obvious that the text comes out the same, character for character.

The price is the last case. Both branches assign PriceValueLabel.Text and differ only in which price supplies PrettyPrice. A conditional expression leaves one assignment with the choice on its right-hand side. Coalescing CustomPrice with Price first and then reading PrettyPrice looks tempting, but it only compiles if the two properties have compatible types, which would have to be checked. The conditional needs only the two PrettyPrice values, which are already assigned to the same property today. It also still reads Price only when CustomPrice is null.

Take a package with Expirable true, ExpiresIn 3 and the Month type. The present code makes the row visible, sets the local to ExpirationMonthsSuffix and writes the expiration title followed by ": 3 " and that suffix. The new code assigns true to IsVisible from Model.Expirable, enters the if, and the text method returns the same title, ": 3 " and the same suffix. If the period type is none of the three, both versions end after ": 3 ", trailing space included.

Now take a package with Expirable false and a CustomPrice that is not null. Today the else branch hides the row and the label text is not written; then the custom price's PrettyPrice goes into PriceValueLabel. Under the new lines IsVisible receives false, the if is skipped, and the conditional picks the same PrettyPrice. With CustomPrice null, both versions show the PrettyPrice of Model.Price.

Nothing outside the page has to move. The public properties keep their names, types and setters, and the helpers are private, so they add nothing for callers to depend on. The localized texts are still read through Localization.ServicePackagePage, which the application fills with a ServicePackagePageLocalization, and the same entries are used. Two comments do become untrue and must follow: the summary on ExpirationLayout, and the header sentence about what SetupControls creates, which should now mention the expiration row.

A test should pin the outcomes rather than the structure. With a loaded Model it would check the expiration text for Month, Week and Day, and for a period type outside those, where the text must end in the number and a space. It would check that a package that does not expire hides the row and leaves the label's text untouched, and that a custom price takes precedence over the regular one. One further check is that ExpirationLayout exists and contains ExpirationLabel once the controls are set up.

@@ -1,6 +1,7 @@
 /*
  * Shows one service package fetched by its id and lets the user start buying it. SetupControls
- * creates the labels and the buy button, and SetupLayout then places those same instances.
+ * creates the labels, the expiration row and the buy button, and SetupLayout then places those
+ * same instances.
  * LoadPageAsync fetches the package for ModelId into Model, and OnPageLoaded copies its fields
  * into the labels. ModelId must be set before loading, and Model must be loaded before the buy
  * command runs. Buying builds a one-item purchase list and pushes the credit card page, whose
@@ -46,8 +47,7 @@
         public Label ExpirationLabel { get; set; }
 
         /// <summary>
-        /// Assigned inside SetupLayout rather than SetupControls; OnPageLoaded toggles its
-        /// visibility from Model.Expirable.
+        /// Row that holds ExpirationLabel; OnPageLoaded sets its visibility from Model.Expirable.
         /// </summary>
         public StackLayout ExpirationLayout { get; set; }
 
@@ -71,6 +71,11 @@
             DescriptionLabel = new Label { ClassId = "Description" };
 
             ExpirationLabel = new Label { ClassId = "Expiration" };
+            ExpirationLayout = new StackLayout
+            {
+                ClassId = "Expiration",
+                Children = { ExpirationLabel }
+            };
 
             PriceTitleLabel = new Label { ClassId = "PriceTitle" };
             PriceValueLabel = new Label { ClassId = "PriceValue" };
@@ -145,11 +150,7 @@
                                     Children = { DescriptionLabel }
                                 }
                             },
-                            (ExpirationLayout = new StackLayout 
-                            { 
-                                ClassId = "Expiration",
-                                Children = { ExpirationLabel }
-                            }),
+                            ExpirationLayout,
                             new StackLayout
                             {
                                 ClassId = "Price",
@@ -186,47 +187,46 @@
             DescriptionLabel.Text = Model.Description;
 
             // Only expirable packages show the expiration row; all others hide it.
+            ExpirationLayout.IsVisible = Model.Expirable;
+
             if (Model.Expirable)
             {
-                ExpirationLayout.IsVisible = true;
-
-                // Stays empty for any period type other than Month, Week or Day, so the label then
-                // ends with just the number and a space.
-                string periodType = string.Empty;
-
-                switch (Model.ExpiresPeriodType)
-                {
-                    case Show.ExpiresPeriodTypeEnum.Month:
-                        periodType = this.Localization.ServicePackagePage.ExpirationMonthsSuffix;
-                        break;
-                    case Show.ExpiresPeriodTypeEnum.Week:
-                        periodType = this.Localization.ServicePackagePage.ExpirationWeeksSuffix;
-                        break;
-                    case Show.ExpiresPeriodTypeEnum.Day:
-                        periodType = this.Localization.ServicePackagePage.ExpirationDaysSuffix;
-                        break;  
-                }
-
-                // For example, ExpiresIn 3 with Month gives the expiration title, ": 3 " and the
-                // localized months suffix.
-                ExpirationLabel.Text = this.Localization.ServicePackagePage.ExpirationLabelTitle + ": " + Model.ExpiresIn + " " + periodType;
-
+                ExpirationLabel.Text = GetExpirationText();
             }
-            else
-            {
-                ExpirationLayout.IsVisible = false;
-            }
 
             PriceTitleLabel.Text = this.Localization.ServicePackagePage.PriceLabelTitle;
 
             // A custom price, when present, is shown instead of the package's regular Price.
-            if (Model.CustomPrice != null)
-            {
-                PriceValueLabel.Text = Model.CustomPrice.PrettyPrice;
-            }
-            else
-            {
-                PriceValueLabel.Text = Model.Price.PrettyPrice;
+            PriceValueLabel.Text = Model.CustomPrice != null
+                ? Model.CustomPrice.PrettyPrice
+                : Model.Price.PrettyPrice;
+        }
+
+        /// <summary>
+        /// For example, ExpiresIn 3 with Month gives the expiration title, ": 3 " and the
+        /// localized months suffix.
+        /// </summary>
+        private string GetExpirationText()
+        {
+            return this.Localization.ServicePackagePage.ExpirationLabelTitle + ": " + Model.ExpiresIn + " " + GetExpirationPeriodSuffix();
+        }
+
+        /// <summary>
+        /// Empty for any period type other than Month, Week or Day, so the expiration text then
+        /// ends with just the number and a space.
+        /// </summary>
+        private string GetExpirationPeriodSuffix()
+        {
+            switch (Model.ExpiresPeriodType)
+            {
+                case Show.ExpiresPeriodTypeEnum.Month:
+                    return this.Localization.ServicePackagePage.ExpirationMonthsSuffix;
+                case Show.ExpiresPeriodTypeEnum.Week:
+                    return this.Localization.ServicePackagePage.ExpirationWeeksSuffix;
+                case Show.ExpiresPeriodTypeEnum.Day:
+                    return this.Localization.ServicePackagePage.ExpirationDaysSuffix;
+                default:
+                    return string.Empty;
             }
         }
     }
